The learner course report can be narrowed by course, sponsor department and search text, but not by how or when a learner finished. Someone who wants only certain statuses, or only completions from a given period, has to take every row and sort it out afterwards. Let callers optionally ask for one or more statuses and for a first and last completion day, both days included. These choices must judge each learner's latest record for a course and never bring an older one back. Callers that ask for neither must get the same rows as today.

`Get` takes the learners, an optional course, a department and a search text. Every row it builds also carries `StatusID`, `Status` and `DateCompleted`, yet none of those three can be used to narrow the result. For a report about course statuses that is an odd gap: the caller can ask which sponsor a course belongs to, but not which learners stand at a given status or who finished in a given month. The data is already on the row, so only the means of asking is missing.

The point that needs care is where the new conditions apply. The header comment says completions are grouped by learner and course, only the latest is kept, and the filters then apply to the built rows. Status and period have to follow the same order. If I put them in the database query instead, they would remove records before the latest is chosen, and an older record could take the place of the real latest one. The report would then show a status the learner no longer has.

An example makes this concrete. Say learner 7 has two records for course 12: status 1 dated 3 March and status 2 dated 5 May. Today the call yields one row for that pair, with status 2 and the May date, and there is no way to ask for anything narrower. With the new lines, asking for status 2 keeps that row, and asking for status 1 gives no row for the pair. A condition in the query would have returned the March record for status 1, which is exactly the wrong answer. Likewise a period from 1 March to 31 March gives nothing here, because the latest completion is in May.

For the shape of the request I add three optional parameters at the end of `Get`: `statusIds`, `completedFrom` and `completedTo`. The two manager models that call this method pass four arguments, one with a course id and one with null, and both still compile and leave the new options unset. The manager project does have to be rebuilt together with this one, since optional values are filled in at the call site when the caller is compiled. A separate options class would be more than three values deserve.

Statuses come as a collection and not as a single id, because a manager may well want two or three of them at once. A null or empty collection means every status. That mirrors the department, where a blank value switches the filter off, and it suits a form where nothing has been ticked. The alternative, an empty collection that matches nothing, would be a surprising way to get an empty report. I compare ids and not names, as `StatusID` is already on the row and does not depend on how a status is worded.

The period is counted in whole days. `DateCompleted` is a `DateTime?`, so it can carry a time of day. If the last day is given as 5 May at midnight and a record is stamped 5 May 14:30, a plain comparison would drop it even though it lies on the last day asked for. The new `IsInPeriod` cuts all the values down to their date first, so that record is kept, while one stamped 6 May 00:00 is left out. Comparing dates also avoids adding a day to the upper bound, which would overflow if a caller passed `DateTime.MaxValue` as an open end.

Either end of the period may be left open on its own. A row without a completion date is in no period, so it disappears as soon as one end is given, and it stays when neither is. I think that is the only honest reading: nothing says when such a record was completed, so it cannot be claimed for a particular month. I state it on the `DateCompleted` field as well, since someone reading a narrowed report may wonder where those rows went. A first day after the last day simply matches nothing, and I see no need to treat that specially.

Some comments have to move with the code. The header names only the department and search filters, so it must now mention status and period too. The summary on `Get` says the title holds the search text, while the condition also accepts the learner's name, so I correct that while documenting the parameters. The remark that the filters above are deferred and run at `ToList` stays true, because both new conditions are further `Where` calls placed before it.

A test should pin down the March and May pair first: status 1 gives no row, status 2 gives the May row. Next come the day edges, with a record at 14:30 on the last day kept and one at midnight on the following day dropped. An undated latest record should be present with no period and absent with only one end set. Finally, a call with four arguments and a call with an empty status collection should return the same rows in the same order.

@@ -2,8 +2,9 @@
  * Reports the latest completion record for each learner and course in a set of learners. One query
  * loads the completions with their course and status. A second query loads the sponsor department
  * names of just those courses, and everything after that runs in memory. Completions are grouped
- * by learner and course, only the latest is kept, and the department and search filters then apply
- * to the built rows.
+ * by learner and course, only the latest is kept, and the status, department, search and period
+ * filters then apply to the built rows. No filter can therefore bring back an older completion in
+ * place of the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
             public string Sponsor;
             public int StatusID;
             public string Status;
+            /// <summary>
+            /// When the latest record was completed; null when it is undated, and such a row is in
+            /// no period.
+            /// </summary>
             public DateTime? DateCompleted;
         }
 
-        /// <summary>The learners' courses (with one of the learners' statuses each), of a sponsor when given, whose title holds the search text.</summary>
-        public static List<Row> Get(List<UserManagers.Learner> learners, int? courseId, string department, string searchText)
+        /// <summary>
+        /// The learners' courses (with one of the learners' statuses each), of a sponsor when given,
+        /// whose title or learner name holds the search text. The statuses and the period are
+        /// compared with the latest record only.
+        /// </summary>
+        /// <param name="learners">The learners to report on.</param>
+        /// <param name="courseId">The one course to report on; null for all courses.</param>
+        /// <param name="department">The whole name of a sponsor department; blank for any.</param>
+        /// <param name="searchText">Part of a course title or learner name; blank for any.</param>
+        /// <param name="statusIds">The statuses to keep; null or empty for any.</param>
+        /// <param name="completedFrom">The first day of the period; null leaves its start open.</param>
+        /// <param name="completedTo">The last day of the period, counted whole; null leaves its end open.</param>
+        public static List<Row> Get(List<UserManagers.Learner> learners, int? courseId, string department, string searchText,
+            ICollection<int> statusIds = null, DateTime? completedFrom = null, DateTime? completedTo = null)
         {
             var learnerIds = learners.Select(l => l.UserID).ToList();
             using (DataContext dc = Database.DataContext())
@@ -66,6 +83,13 @@
                         Status = r.s.Name,
                         DateCompleted = r.c.DateCompleted
                     });
+                if (statusIds != null && statusIds.Count > 0)
+                {
+                    // This is tested here and not in the query, so that it sees the latest record
+                    // only: a learner with status 1 in March and status 2 in May is not found
+                    // under status 1.
+                    result = result.Where(r => statusIds.Contains(r.StatusID));
+                }
                 if (!string.IsNullOrWhiteSpace(department))
                 {
                     // This is an exact, case-sensitive match against one whole sponsor name: "HR,
@@ -79,9 +103,27 @@
                     // course title.
                     result = result.Where(r => (r.CourseTitle ?? "").ToLower().Contains(text) || (r.LearnerName ?? "").ToLower().Contains(text));
                 }
+                if (completedFrom != null || completedTo != null)
+                {
+                    // Like the status, the period is compared with the latest record only.
+                    result = result.Where(r => IsInPeriod(r.DateCompleted, completedFrom, completedTo));
+                }
                 // The filters above are deferred and run here, over rows already in memory.
                 return result.ToList();
             }
         }
+
+        /// <summary>Whether a completion falls in a period of whole days, both ends included; an undated one never does.</summary>
+        private static bool IsInPeriod(DateTime? completed, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (completed == null)
+            {
+                return false;
+            }
+            // Times of day are dropped, so a completion at 14:30 on the last day still counts.
+            DateTime day = completed.Value.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
     }
 }
